While the level intro waits for the player to pick start bonuses and a line colour, the only keyboard action is Escape, which throws away every selected bonus and starts the level. Choosing anything, or starting with the choice kept, needs a pointer.

Make this waiting stage usable from the keyboard: number keys toggle the matching bonus slot, Up and Down move through the bought line colours, and Enter starts the level with the current selection. Choosing by key should also end the tutorial dimming. Keys must do nothing behind the recharge screen or once play is pressed. Pointer and Escape behaviour stay the same.

The intro can stop halfway: when a bonus is ready or at least three lines are bought, the tiles stay in the middle until `_isPlayPressed` is set. That waiting stage is a small menu with bonus slots, a column of colour lines and a play button. All of it is driven by handlers that take a `tk2dUIItem`, so all of it assumes a pointer.

The one key that does anything there is Escape, and it is the opposite of a confirmation. It walks `_visualBonus`, sets `isSelect` to false on each entry, and only then calls `OnPlayButtonClick(null)`. A player who has picked two bonuses with the mouse and reaches for the keyboard to start therefore loses both picks. Nothing lets a key select a slot or change the line.

The existing handlers already hold the right behaviour, but it is tied to the button that was clicked. `OnSelectBonusButtonClick` derives an id from the parent's name, looks the slot up and then toggles it if `timeToRecharge` is at most 1. `OnSelectLineButtonClick` takes the button's parent as the container and works from there on. In both cases only the first step really needs the button.

So I split each one after that step. The bonus handler finds its `BonusVisual` and passes it to `_ToggleBonus`, which keeps the readiness test, the kill, the flip and the half-second slide. The line handler passes its container to `_SelectLine`, whose body is what the handler does today. The keys then call the same two methods, so a key press and a click cannot drift apart in what they select or how it animates.

The alternative would be to have the keys find a slot's button and call the public click handlers with it. That means searching the hierarchy for a `tk2dUIItem` only so the handler can climb back to the parent and parse its name. `OnPlayButtonClick(null)` is different: Escape already calls it with null, so Enter can do the same, without clearing the selections first.

Number keys map by index into `_visualBonus`: key 1 is the first entry, key 2 the second. The slots are probably laid out left to right in that same order, which makes the numbers natural to guess. I accept both the top row and the keypad, and cap the loop at nine slots so that adding an index to `KeyCode.Alpha1` or `KeyCode.Keypad1` never runs past the digit 9.

Take a second slot that is ready and not selected. Under the present code, pressing 2 does nothing, and pressing Escape starts the level with `isSelect` false everywhere. With the new code, 2 sets `isSelect` to true and slides the slot to `BONUS_BORDER + 100`, a second press brings it back to `BONUS_BORDER`, and Enter leaves the flag as it stands. If the same slot still has 40 seconds to recharge, `_ToggleBonus` refuses it exactly as the click does.

For the lines I need the row that is currently selected. `Ref.level.selectLine` holds a type, and `GetColorLineIds` pairs names with types, so I look up the name and find it among the active children of the picker. Lines that are not bought should be inactive there, so filtering on `activeSelf` keeps the arrows on lines the player owns. If the picker itself is inactive the arrows do nothing.

I clamp at the ends instead of wrapping, because the lines are a visible column and jumping from the bottom to the top would look odd. With three lines and the middle one selected, the index is 1: Down gives 2, and another Down stays at 2. At index 0, Up computes -1 and clamps back to 0. When the index does not change I skip `_SelectLine`, so no tween restarts for nothing. If the current type is somehow not among the active rows, `FindIndex` gives -1 and either arrow lands on the first line, which is a sensible recovery.

The keys need a narrow window. They are ignored when `_isOpenBonus` is false, since the tiles are then not waiting for anyone. They are ignored while `RechargeSubScreen` is shown, the same check Escape probably makes. They are also ignored once `_isPlayPressed` is true, because a toggle at that point could kill the slot's exit tween and pull it back into the row. Polling comes after the Escape block, so if both keys go down in one frame, Escape wins and Enter is not handled.

The tutorial level needs care. `_isFirstShowBonus` keeps the digits and play button faded until a touch begins, and a keyboard player might never touch anything. The key method therefore returns whether a bonus or line key was used, and `_Update` treats that like a touch. A number key for a slot that is still recharging counts too, which matches a touch ending the dimming wherever it lands.

Enter deliberately does not count as such a key. Starting the level fades the play button out, and the block that ends the dimming probably starts a tween bringing the same sprite back to full alpha; running both in one frame would set them against each other. Returning false after Enter avoids that. The digits then leave still dimmed, which is a cosmetic matter on a level the player has chosen to start at once.

Several comments describe touch as the only way out of the dimming, and the opening description says only Play or Escape releases the tiles. Those would become false, so they change with the behaviour. The public handlers keep their names and signatures, which matters because the buttons are probably wired to them from the scene. What other classes use, `isShow` from the game screen and `RefreshDataBonus` from the recharge screen, is not involved.

A play-mode test should pin a few things: that 1 followed by Enter keeps the first ready slot selected while 1 followed by Escape does not; that a recharging slot ignores its key; that Down on the last line leaves `Ref.level.selectLine` alone; and that no key has any effect after play is pressed or while the recharge screen is open. On the tutorial level, a number key should clear `_isFirstShowBonus` and Enter should not. It is also worth checking that clicking a slot and a line still behaves as now, since both handlers go through the shared methods.

@@ -5,8 +5,9 @@
  * level is loading; then _Start begins the tween chain _Step0_Complete, _Step1_Complete, _MoveOut
  * and _Step2_Complete. When currentLevel is above 2 it also lays out start-bonus slots and bought
  * colour lines. If a bonus is ready or three or more lines are bought, the tiles wait in the
- * middle until Play or Escape sets _isPlayPressed and _Update sends them out. Bonuses selected by
- * then are applied and saved as the tiles leave.
+ * middle until Play, Enter or Escape sets _isPlayPressed and _Update sends them out. While they
+ * wait, number keys toggle bonuses and Up/Down change the colour line. Bonuses selected by then
+ * are applied and saved as the tiles leave.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
 	/// </summary>
 	bool _isOpenFreeBonusButton;
 	/// <summary>
-	/// True only on the tutorial bonus level until the first touch restores the faded digits and
-	/// play button.
+	/// True only on the tutorial bonus level until the first touch or selection key restores the
+	/// faded digits and play button.
 	/// </summary>
 	bool _isFirstShowBonus;
 	/// <summary>
@@ -394,7 +395,7 @@
 
 		if(_isOpenBonus) {
 			// On the tutorial bonus level descriptions are shown and the digits and portrait play
-			// button are dimmed, so the bonuses stand out until the first touch.
+			// button are dimmed, so the bonuses stand out until the first touch or selection key.
 			_isFirstShowBonus = (Ref.level.currentLevel == Labels.levelTutorialBonus);
 
 			for(int i = 0; i < _visualBonus.Count; i++) {
@@ -646,6 +647,9 @@
 			}
 		}
 
+		// Polled after Escape, so when both are pressed in one frame Escape wins.
+		bool isSelectKeyUsed = _UpdateKeys();
+
 		// Both tiles must have finished _Step1_Complete; resetting the count stops _MoveOut from
 		// running again on later frames.
 		if(_isPlayPressed && _countCompleteNumbers == 2) {
@@ -664,9 +668,9 @@
 		}
 
 		if(_isFirstShowBonus) {
-			// The first touch ends the tutorial dimming: descriptions fade out and digits and play
-			// button return to full alpha.
-			if(touches.Any(p => p.phase == TouchPhase.Began) && Ref.level.currentLevel == Labels.levelTutorialBonus) {
+			// The first touch or selection key ends the tutorial dimming: descriptions fade out and
+			// digits and play button return to full alpha.
+			if((isSelectKeyUsed || touches.Any(p => p.phase == TouchPhase.Began)) && Ref.level.currentLevel == Labels.levelTutorialBonus) {
 				for(int i = 0; i < _visualBonus.Count; i++) {
 					_visualBonus[i].HideDescription();
 				}
@@ -730,9 +734,15 @@
 	public void OnSelectBonusButtonClick(tk2dUIItem button) {
 		string slotName = button.transform.parent.gameObject.name;
 		string id = slotName.Remove(slotName.Length - 6);
-		Transform tr = button.transform.parent;
-		BonusVisual visualBonus = _visualBonus.First(p => p.id == id);
+		_ToggleBonus(_visualBonus.First(p => p.id == id));
+	}
+
+	/// <summary>
+	/// Shared by slot clicks and number keys; a bonus that still recharges is left as it is.
+	/// </summary>
+	void _ToggleBonus(BonusVisual visualBonus) {
 		if(visualBonus.timeToRecharge <= 1) {
+			Transform tr = visualBonus.root;
 			HOTween.Kill(tr);
 			visualBonus.isSelect = !visualBonus.isSelect;
 			HOTween.To(tr, 0.5f, new TweenParms().UpdateType(UpdateType.TimeScaleIndependentUpdate).Prop("localPosition", tr.localPosition.SetY(BONUS_BORDER + (visualBonus.isSelect ? 100 : 0))).Ease(EaseType.EaseInOutSine).AutoKill(true));
@@ -740,12 +750,77 @@
 	}
 
 	/// <summary>
+	/// Keyboard control of the waiting stage: 1 to 9 toggle slots, Up and Down change the colour
+	/// line, Enter starts. Returns true only when a slot or line key was used.
+	/// </summary>
+	bool _UpdateKeys() {
+		// Keys work only while there is a choice to make, never behind the recharge screen and
+		// never once the tiles have been released.
+		if(!_isOpenBonus || _isPlayPressed || Reference.Get<RechargeSubScreen>().isShow) {
+			return false;
+		}
+
+		// Unlike Escape, Enter keeps the selected bonuses. It does not count as a selection key,
+		// since restoring the dimmed play button would fight its fade-out.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			OnPlayButtonClick(null);
+			return false;
+		}
+
+		bool isUsed = false;
+
+		// Only the digits 1 to 9 are mapped, so slots after the ninth have no key.
+		int keyCount = Mathf.Min(_visualBonus.Count, 9);
+		for(int i = 0; i < keyCount; i++) {
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+				_ToggleBonus(_visualBonus[i]);
+				isUsed = true;
+			}
+		}
+
+		if(Input.GetKeyDown(KeyCode.DownArrow)) {
+			isUsed = _SelectNextLine(1) || isUsed;
+		} else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+			isUsed = _SelectNextLine(-1) || isUsed;
+		}
+
+		return isUsed;
+	}
+
+	/// <summary>
 	/// The button's parent is the line's container and the container's parent is the line row,
 	/// whose name maps to the line type.
 	/// </summary>
 	public void OnSelectLineButtonClick(tk2dUIItem button) {
-		Transform container = button.transform.parent;
-
+		_SelectLine(button.transform.parent);
+	}
+
+	/// <summary>
+	/// Moves the selection by step among the visible lines and stops at both ends; returns false
+	/// when the picker is not shown.
+	/// </summary>
+	bool _SelectNextLine(int step) {
+		Transform root = transform.FindChild("RightPoint/SelectLine");
+		if(!root.gameObject.activeSelf) {
+			return false;
+		}
+
+		Transform[] lines = root.GetChilds().Where(p => p.gameObject.activeSelf).ToArray();
+		string currentName = Ref.iap.GetColorLineIds().First(p => p.Item2 == Ref.level.selectLine).Item1;
+
+		// A current line that is not visible gives -1, and either direction then picks the first.
+		int current = Array.FindIndex(lines, p => p.gameObject.name == currentName);
+		int next = Mathf.Clamp(current + step, 0, lines.Length - 1);
+		if(next != current) {
+			_SelectLine(lines[next].GetChild(0));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by line clicks and arrow keys; container is the first child of the line row.
+	/// </summary>
+	void _SelectLine(Transform container) {
 		string selectedName = container.parent.gameObject.name;
 
 		// This query is lazy, so it is evaluated in the loop below, after the selection has
